A CAS part can only be classed as cold weather by being socks; no tag can ever make it cold. Tags do matter for hot weather, so the sorting is lopsided, and anyone who regards certain tagged clothing as winter wear has no way to say so. Let callers of the season utility optionally supply their own set of tags that mean cold weather. Parts carrying any of them should come out as Cold, even where they would otherwise be Hot. Parts classed as Both stay Both. Without such a set, every result must stay as it is today.

The cold check, IsColdWeather, is a single comparison: it returns true when caspart.BodyType is BodyType.Socks and false for everything else. Its own comment says that cold depends on body type alone. The hot check is more flexible, because the comment in DetermineSeasonType says a Socks part tagged Bottom_Shorts comes out Hot, so tags already steer that side. The need is therefore for tags to be able to steer the cold side as well.

I could hard-code a list of winter tags next to the socks comparison, but that changes the classification for everyone. It also means deciding on their behalf which garments are wintry, which is a matter of taste and of the content being processed. Leaving the choice to the caller avoids both problems. The built-in rules remain the default, and a caller with a different view supplies the tags that express it.

The tags belong on the utility instance and not on DetermineSeasonType. The batch fix creates the utility without arguments, keeps it in a settable TagUtility property and calls DetermineSeasonType with only the part. If the choice is made at construction, that call stays exactly as it is, and a differently configured utility can simply be assigned to the property. So I keep an explicit parameterless constructor, which hands an empty array to a second constructor taking a TagValue array.

Order is the real design question. The obvious place for the new tags is inside IsColdWeather, but Hot is evaluated before Cold, so a caller who names a tag that already means Hot would be silently ignored. An explicit choice should beat a default, so the new check goes just ahead of the hot check. It still sits after the return of CASSeasonType.Both, because something that suits every season should not be narrowed to one by a tag. The order between the built-in hot and cold checks does not move.

Take a Socks part tagged Bottom_Shorts. Today it returns Hot, because the hot check gets there first. With a utility built without arguments it still returns Hot, since the empty set matches nothing and the flow continues as before. With a utility given Bottom_Shorts as a cold tag, HasColdWeatherTag is true and the result is Cold. A part that is not Socks shows the gap more plainly: whatever its tags, IsColdWeather is false for it today, whereas with one of those tags supplied it can reach Cold.

A few edges need care. I have not confirmed what HasTag answers for an empty array, so the new method tests the length first and never asks in that case, which keeps the default path independent of that detail. A null array is a caller mistake, so the constructor throws ArgumentNullException instead of letting it surface later in the middle of a batch. I also copy the array, so that altering it afterwards cannot shift the classification partway through a run.

Two existing comments would become misleading. The one about Hot preceding Cold is only true among the built-in checks, and the one claiming that cold depends on body type alone now describes just the built-in cold check. Both need rewording, and the header should mention where the caller's tags fall in the order, since it is the place that explains precedence.

Tests should pin the default first: a utility built without arguments gives Hot for Socks tagged Bottom_Shorts and Cold for Socks carrying no hot tag. Then, with Bottom_Shorts supplied, a part carrying it gives Cold whether or not it is Socks, while a part classed as Both stays Both even with that tag. An empty array should behave like the parameterless form, and null should throw. One more case should change the passed array after construction and check that the result holds.

@@ -1,7 +1,8 @@
 /*
  * Sorts a CAS part into a season category from its species, body type and tags.
  * DetermineSeasonType runs the private checks in a fixed order and returns the first match, so
- * earlier checks take precedence over later ones.
+ * earlier checks take precedence over later ones. Tags that a caller names as cold weather are
+ * checked ahead of the built-in hot and cold checks.
  */
 namespace SolneNia.UI.Cheats.Batch
 {
@@ -15,6 +16,29 @@
     /// </summary>
     public class SeasonsCASTagUtility
     {
+        private readonly TagValue[] coldWeatherTags;
+
+        /// <summary>
+        /// Creates a utility that relies on the built-in season checks alone.
+        /// </summary>
+        public SeasonsCASTagUtility()
+            : this(new TagValue[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a utility that also classifies parts carrying any of the given tags as
+        /// CASSeasonType.Cold, even if the built-in checks would call them hot.
+        /// </summary>
+        public SeasonsCASTagUtility(TagValue[] coldWeatherTags)
+        {
+            if (coldWeatherTags == null)
+            {
+                throw new ArgumentNullException("coldWeatherTags");
+            }
+            this.coldWeatherTags = coldWeatherTags.ToArray();
+        }
+
         /// <summary>
         /// Looks at the resource to determine if it _could_ fit potentially either cold or hot season.
         /// 
@@ -34,7 +58,14 @@
             {
                 return CASSeasonType.Both;
             }
-            // Hot is checked before Cold, so a Socks part tagged Bottom_Shorts comes out Hot.
+            // Tags the caller chose outrank the built-in checks, so naming a tag that normally means
+            // Hot turns those parts Cold. Parts already settled as None or Both are not affected.
+            if (HasColdWeatherTag(caspart))
+            {
+                return CASSeasonType.Cold;
+            }
+            // Among the built-in checks Hot comes before Cold, so a Socks part tagged Bottom_Shorts
+            // comes out Hot.
             if (IsHotWeather(caspart))
             {
                 return CASSeasonType.Hot;
@@ -71,9 +102,15 @@
             }.Contains(caspart.BodyType);
         }
 
+        private bool HasColdWeatherTag(CASPartResource caspart)
+        {
+            // With no tags given there is nothing to match, and HasTag is not asked.
+            return coldWeatherTags.Length > 0 && caspart.HasTag(coldWeatherTags);
+        }
+
         private static bool IsColdWeather(CASPartResource caspart)
         {
-            // Cold depends on body type alone, and Socks is the only match.
+            // The built-in cold check goes by body type alone, and Socks is the only match.
             return caspart.BodyType == BodyType.Socks;
         }
 
